Each board prefab registered under "Level/" spells its name twice, once in the path and once for the object it builds, and eight of the ten also repeat the same sprite object construction. The two names can drift apart unnoticed. Each board prefab should state its name once and the shared construction should exist in one place, with all paths, object names, components and on-demand building unchanged.

Register hands Host ten board prefabs under "Level/". Every one of those lines carries the name twice: in the path, and again in the lambda that builds the object. Nothing ties the two strings together. If someone copies the "Level/Ice" line to make a new locker and changes only the path, the code compiles, the prefab loads, and the object is still called "Ice". On top of that, the eight that do not go through Cell all spell out Build.Object with a null parent and a SpriteRenderer, and differ only in whether one more component follows. What varies is a name and at most one type, and that is all a line should have to say.

I want one small registration helper that takes the name and a builder accepting that name. It forms the path as "Level/" plus the name and registers a lambda that calls the builder with the same string. Cell already has the right shape, a string in and a GameObject out, so it can be passed directly for both Cell and Cell2. For the rest I add a plain sprite builder and a generic version that also attaches one component. I considered a single helper with a variable list of component types, but it would have to join that list to SpriteRenderer before passing it on, which is more machinery than zero or one extra type deserves. A table with a loop would also work, but these entries differ in builder as well as name, so it would be harder to read than ten short calls.

Laziness is the thing to preserve. The builder must not run during registration, only when the path is loaded, so the helper wraps the call in a lambda instead of calling the builder and storing its result. Capturing is safe here: the name is a parameter, so each call has its own, unlike the loop variable just below that needs a copy. The two sprite builders can share a name, because without a type argument the compiler has nothing to infer the generic one from and picks the plain one.

Take Box. Today the path is "Level/Box" and loading it builds an object named "Box" with a SpriteRenderer and then a CellLocker. With the helper, the name "Box" gives the path "Level/Box", and the generic builder makes "Box" with the same two components in the same order. Border gives "Level/Border" and an object with only a SpriteRenderer, before and after.

The program calls PlayScene.Register() with no arguments and the editor calls PlayScene.BuildLevel(true); neither signature moves, and the level builder probably loads these same paths, so they must stay exact. A test should pin down that all ten paths resolve, that each root object's name equals the last part of its path, that its components are the expected ones in order, and that registering alone builds nothing.

@@ -31,16 +31,16 @@
     {
         Host.RegisterScene("play", Create);
         Game.views["play"] = BoardView;
-        Host.RegisterPrefab("Level/Cell", () => Cell("Cell"));
-        Host.RegisterPrefab("Level/Cell2", () => Cell("Cell2"));
-        Host.RegisterPrefab("Level/Border", () => Build.Object("Border", null, typeof(SpriteRenderer)));
-        Host.RegisterPrefab("Level/SpawnerMarker", () => Build.Object("SpawnerMarker", null, typeof(SpriteRenderer)));
-        Host.RegisterPrefab("Level/PortalMarker", () => Build.Object("PortalMarker", null, typeof(SpriteRenderer)));
-        Host.RegisterPrefab("Level/Plates1", () => Build.Object("Plates1", null, typeof(SpriteRenderer), typeof(LevelPlate)));
-        Host.RegisterPrefab("Level/Plates2", () => Build.Object("Plates2", null, typeof(SpriteRenderer), typeof(LevelPlate)));
-        Host.RegisterPrefab("Level/Box", () => Build.Object("Box", null, typeof(SpriteRenderer), typeof(CellLocker)));
-        Host.RegisterPrefab("Level/Ice", () => Build.Object("Ice", null, typeof(SpriteRenderer), typeof(CellLocker)));
-        Host.RegisterPrefab("Level/Chain", () => Build.Object("Chain", null, typeof(SpriteRenderer), typeof(LevelObjectLocker)));
+        LevelPrefab("Cell", Cell);
+        LevelPrefab("Cell2", Cell);
+        LevelPrefab("Border", SpriteObject);
+        LevelPrefab("SpawnerMarker", SpriteObject);
+        LevelPrefab("PortalMarker", SpriteObject);
+        LevelPrefab("Plates1", SpriteObject<LevelPlate>);
+        LevelPrefab("Plates2", SpriteObject<LevelPlate>);
+        LevelPrefab("Box", SpriteObject<CellLocker>);
+        LevelPrefab("Ice", SpriteObject<CellLocker>);
+        LevelPrefab("Chain", SpriteObject<LevelObjectLocker>);
         for (int i = 0; i < objectNames.Length; i++)
         {
             // A copy is needed because every lambda would otherwise capture the same loop variable
@@ -225,6 +225,23 @@
         bonus.bonusUsed.sprite = Resources.Load<Sprite>("UI/BonusUsed");
         bonus.addButton = Build.Text("Add", bonus.bonusButton.transform, "+").gameObject;
         return bonus;
+    }
+
+    /// <summary>Registers a board prefab under "Level/"; build gets the same name for the object, when the path is loaded.</summary>
+    static void LevelPrefab(string name, Func<string, GameObject> build)
+    {
+        Host.RegisterPrefab("Level/" + name, () => build(name));
+    }
+
+    static GameObject SpriteObject(string name)
+    {
+        return Build.Object(name, null, typeof(SpriteRenderer));
+    }
+
+    /// <summary>A sprite object that also carries the component T.</summary>
+    static GameObject SpriteObject<T>(string name) where T : Component
+    {
+        return Build.Object(name, null, typeof(SpriteRenderer), typeof(T));
     }
 
     static GameObject Cell(string name)
